Pack and UnPack each reach the scenario-specific members of the command through an inline, double-parenthesised downcast, written out three times, which buries the scenario ID and computer list being used. Make these accesses read plainly, with the type assumption stated once and behaviour unchanged.

The constructor accepts a GetComputerInfoFromScenarioCommand but stores it in Command, whose static type is probably a more general command, since every scenario-specific access has to cast it back. That happens when SendScenarioId is read, when RecComputerList is given its new list, and when each computerInfo is added. The assumption is sound, because the constructor only takes that type, but it is restated at every use, and the long cast takes up more of the line than the member it leads to.

I want one private property, ScenarioCommand, that performs the cast, with the three accesses going through it. A local variable in each method would also work, but the cast would then still be written twice. A second field filled in the constructor would avoid casting altogether, yet it would hold a separate reference that could drift from Command if anything assigned Command later. A property that reads Command each time cannot drift, and it evaluates at the same moments as the inline casts do.

Results should match in every case. With a SendScenarioId of "7", sendScenarioId is "7" under both forms; with an empty one, the string.IsNullOrEmpty check still leads to the SCENARIOID_NULLOREMPTY warning. For a successful reply with a count of 2, a fresh list is assigned first and two records are added to it, as now. The processor is created with the result of an "as" conversion, so a null command is possible in principle: casting null succeeds both ways, and reading SendScenarioId then throws NullReferenceException both ways.

The property is private, so callers see no new surface, and nothing read from or written to the connection moves. A test should pin down that a successful reply replaces the list from an earlier call on the same command, rather than extending it, and that the records keep the order in which they arrive.

@@ -24,11 +24,21 @@
             Command = command;
         }
 
+        // The constructor only accepts this command type, so the cast back from Command is
+        // kept here and nowhere else.
+        private GetComputerInfoFromScenarioCommand ScenarioCommand
+        {
+            get
+            {
+                return (GetComputerInfoFromScenarioCommand)Command;
+            }
+        }
+
 
         protected override void Pack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-			string sendScenarioId = ((GetComputerInfoFromScenarioCommand)Command).SendScenarioId;
+			string sendScenarioId = ScenarioCommand.SendScenarioId;
 			if(string.IsNullOrEmpty(sendScenarioId))
 			{
 				CheckParamWarnLog(ResourceMessages.SCENARIOID_NULLOREMPTY);
@@ -59,7 +69,7 @@
                 // more is read.
                 if (isSucceed)
                 {
-					((GetComputerInfoFromScenarioCommand)Command).RecComputerList = new List<IComputerInfo>();
+					ScenarioCommand.RecComputerList = new List<IComputerInfo>();
 					// Each successful reply assigns a new list just above, so results from an
 					// earlier call on the same command are replaced, not added to.
 					int intComputerNum = connect.ReadPositiveInt();
@@ -103,7 +113,7 @@
 						//サーナ運用状態
 						computerInfo.MachineInfo.SnrAuStatus = (SnrAuStatus)DataAccessHelper.ReadEnum(typeof(SnrAuStatus), connect.ReadInt(), SnrAuStatus.None);
 						
-						((GetComputerInfoFromScenarioCommand)Command).RecComputerList.Add(computerInfo);
+						ScenarioCommand.RecComputerList.Add(computerInfo);
 					}
                 }
             }
